The updater runs every update check at every start-up, even though it already stores a "LastUpdate" time in the registry that nothing ever reads. Each start-up therefore asks the service again. It also records that time even when a check failed, so the value cannot say whether the last run actually worked.

I want a configurable minimum time between update runs, with a way to force a run anyway. The time of the last successful run should be readable. A run with a failing check should not count as done, so the next start-up tries again.

Today `EPortoUpdater` reads the three installed versions from the registry key in its constructor. `Update()` loops over `UpdateTasks`, runs each task inside a try/catch that only logs, and then always writes `LastUpdate` as `DateTime.Now.Ticks.ToString()`. That value is written and never read. The class keeps a timestamp of its last run but makes no use of it. Every start-up that builds an updater and calls `Update()` repeats all the service calls, and the add-in manager does that on every start.

The unconditional write is a second weakness. If `ApplicationUpdateTask` throws because the service is unreachable, the catch logs it and the loop moves on. `LastUpdate` still receives the current time. Once that time is used to throttle runs, a failed run would silence retries for the whole interval. So the throttle and the rule "record only successful runs" belong together as one feature.

I plan three public pieces. `LastUpdate` is a nullable `DateTime`, read from the existing registry value in the constructor and refreshed after a successful run. `UpdateInterval` is a `TimeSpan`. `Update` gets an optional `force` parameter. I keep the stored format exactly as it is, ticks as a decimal string under the same value name. Existing registry entries then keep working, and a value written by the old code is read correctly by the new code.

The default for `UpdateInterval` is `TimeSpan.Zero`, which means "due at every start-up". I could pick a day as the default. But the add-in manager and the tests both call `updater.Update()` right after building the updater and expect the tasks to run. A non-zero default would quietly change that for every caller. With zero, the throttle is opt-in, and the add-in manager can set an interval in its own change. `Update(bool force = false)` stays source-compatible with both call sites, which call it without arguments. The return type stays `void`, so nothing at the call sites changes.

The decision itself sits in a small internal `IsDue(DateTime now)` that takes the current time as a parameter rather than reading the clock. This keeps it testable without touching the registry or waiting. It returns true in four cases: no previous run is known, the interval is zero or negative, the elapsed time is at least the interval, or the elapsed time is negative. The negative case matters. If the clock was set back, or the stored ticks come from a machine with a wrong clock, `now - LastUpdate` is negative. Treating that as "not yet due" would block updates until the clock catches up, possibly for a very long time.

Parsing the stored value needs care, since it comes from the registry and anyone can edit it. `ParseTicks` returns null for a missing value, for anything `long.TryParse` rejects, and for numbers outside the `DateTime.MinValue`/`DateTime.MaxValue` tick range. Without that range check, `new DateTime(ticks)` would throw inside the constructor. A broken `LastUpdate` then simply means "never ran", and the tasks run. That is the safe side. `DateTime.Now` gives a date of kind Local and `new DateTime(ticks)` gives one of kind Unspecified, but subtraction ignores the kind, so the comparison holds.

In `Update`, the catch block now also clears a `succeeded` flag. After the loop, `LastUpdate` is written to the registry and to the property only if no task threw. It uses one `DateTime.Now` for both, so the property and the stored value agree. Task order, logging through `Log.Error` and the swallowing of exceptions all stay as they are. Every task still runs even after an earlier one fails. When the run is skipped because it is not due, no task runs and nothing is written. I do not log the skip, since `Log` is only used here with `Error` and `Warn`, and a skip is neither.

A worked example: the stored `LastUpdate` is yesterday at 10:00, `UpdateInterval` is one day, and the add-in starts today at 09:00. Today all three tasks run and `LastUpdate` becomes 09:00. With the new lines the elapsed time is 23 hours, less than the interval, so `Update()` returns without calling the service and `LastUpdate` stays at yesterday 10:00. At 10:00 or later the run is due again. Calling `Update(true)` at 09:00 runs the tasks regardless.

A second example covers the default. With `UpdateInterval` left at zero, `IsDue` is always true, so the tasks run as today. The one difference is that a run where, say, `SmartUpdateTask` throws no longer writes `LastUpdate`, and the property keeps its old value. That difference is visible in the registry, and it is what the task asks for.

Tests should cover these points. `IsDue` is true with no `LastUpdate`, with a zero interval, with an elapsed time equal to the interval, and with a `LastUpdate` later than `now`. It is false one tick short of the interval. A registry value such as "abc" or "-1" leaves `LastUpdate` null and does not make the constructor throw. A task that throws leaves the stored `LastUpdate` untouched while the other tasks still run. `Update(true)` runs the tasks even when not due. The existing tests that call `updater.Update()` with the default interval should keep running every task.

@@ -29,6 +29,16 @@
 
         public string SmartVersion { get; }
 
+        /// <summary>
+        /// When the update tasks last ran without a failure; null if no such run is recorded.
+        /// </summary>
+        public DateTime? LastUpdate { get; private set; }
+
+        /// <summary>
+        /// The least time between two update runs. Zero runs the tasks at every start-up.
+        /// </summary>
+        public TimeSpan UpdateInterval { get; set; } = TimeSpan.Zero;
+
         #endregion
 
         #region Constructor
@@ -40,6 +50,7 @@
                 PPLVersion = key?.GetValue("PPLVersion") as string ?? "0.0.0.0";
                 ApplicationVersion = key?.GetValue("Version") as string ?? "0.0.0.0";
                 SmartVersion = key?.GetValue("SmartVersion") as string ?? "0.0.0.0";
+                LastUpdate = ParseTicks(key?.GetValue("LastUpdate") as string);
             }
         }
 
@@ -47,8 +58,17 @@
 
         #region Methods
 
-        public void Update()
+        /// <summary>
+        /// Runs the update tasks unless the last successful run lies within UpdateInterval; force runs them anyway.
+        /// The time of the run is recorded only if no task failed, so a failed check is retried at the next start.
+        /// </summary>
+        public void Update(bool force = false)
         {
+            if (!force && !IsDue(DateTime.Now))
+            {
+                return;
+            }
+            bool succeeded = true;
             foreach (IUpdateTask task in UpdateTasks)
             {
                 try
@@ -58,9 +78,15 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex);
+                    succeeded = false;
                 }
             }
-            SetValue("LastUpdate", DateTime.Now.Ticks.ToString());
+            if (succeeded)
+            {
+                DateTime now = DateTime.Now;
+                SetValue("LastUpdate", now.Ticks.ToString());
+                LastUpdate = now;
+            }
         }
 
         /// <summary>
@@ -76,6 +102,31 @@
             return new Version(offeredVersion) > new Version(installedVersion);
         }
 
+        /// <summary>
+        /// The update tasks should run: no run is recorded, no interval is set, the interval has passed,
+        /// or the recorded time lies in the future because the clock was set back.
+        /// </summary>
+        internal bool IsDue(DateTime now)
+        {
+            if (LastUpdate == null || UpdateInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            TimeSpan elapsed = now - LastUpdate.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= UpdateInterval;
+        }
+
+        private static DateTime? ParseTicks(string value)
+        {
+            long ticks;
+            if (value == null || !long.TryParse(value, out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks);
+        }
+
         internal static void SetValue(string name, string value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(User.RegistryKeyPath))
